The file picker always opens at the root of the device, collapsed, so every time someone changes a setting that points at a program they have to drill down through the same folders again. This matters most when re-picking a file that is already set, since the old choice is usually deep inside a folder like \Windows or \Program Files. The picker should optionally accept a starting location and open already expanded and selected at that folder or file, or at the deepest part of it that still exists. Existing callers must keep today's behaviour.

Today the form's only constructor takes the extension filter and the folder-selection flag. On load it adds a single root node and sets `this.tree.SelectedNode=this.tree.Nodes[0]`. That selection raises `tree_AfterSelect`, which sees a childless node whose path is "\" and fills it with the root's files and subfolders. Every deeper level is read only when the user selects that node by hand. Nothing lets a caller say where the user should start, so the picker always begins at the top.

I want an optional starting path that the form walks to once the root has been filled. The existing two-argument constructor has to stay: the settings form builds the picker with `new OpenForm(new String[] { "exe", "lnk" }, false)` and later reads `filePath()`. I keep that constructor and make it chain to a new three-argument one, passing null. The three-argument constructor does the work the old one did and also stores the start path. With null nothing new happens, so current callers get exactly what they get now.

To reach the path I reuse the lazy filling instead of building nodes myself. The helper splits the start path on '\' and '/', skipping empty pieces. Starting from the root node, it looks through the current node's children for one whose text matches the next piece, selects it, and moves on. Selecting a folder node raises `tree_AfterSelect`, which reads that folder, adds its children and expands it, so the next level is ready for the next piece. Selecting a file node does nothing in that handler because `Directory.Exists` is false, so it just stays selected. One alternative is to read each directory in the helper and insert nodes directly. That would copy the filter, the sorting, the image indices and the `UnauthorizedAccessException` handling, and the copies would drift apart. Going through selection keeps one code path.

Names are compared with `String.Compare(a, b, true)`, case-insensitively, because the device file system ignores case and a stored path may differ in case from what `Path.GetFileName` returns. The walk stops at the first piece with no matching child and leaves the deepest match selected. Such a piece might be a deleted file, a renamed folder, a file the extension filter hides, or a folder that could not be read and so shows empty. That is the "deepest part that still exists" behaviour the task asks for. It never throws or opens anywhere odd.

Some cases need care. An empty or null start path returns at once. A start path of "\" splits into empty pieces only, so the root stays selected as it is now. A file that matches two filter entries appears twice under its folder. The loop takes the first match and stops looking, which does no harm. Because the helper runs in `OpenForm_Load` right after the root is selected, the root's children exist by then. The call order there matters: the helper must run after that selection, never before it.

Two examples. With start path "\Windows\calc.exe" and the filter "exe", "lnk", the form now opens with the root filled. It selects "Windows", which reads that folder and expands it, then selects "calc.exe", so pressing OK at once returns "\Windows\calc.exe" through the unchanged closing logic. Today the same form opens on the root and OK would give "\", which is refused with the "selectfile" message. With start path "\Missing\x.exe", no root child matches "Missing", so the root stays selected, the same as today.

Little else changes. The header comment at the top of the file describes the form's behaviour, so I add a sentence about the optional start path. The new field sits beside the constructors with a short comment saying null or empty means start at the root. The closing handler stays as it is. It already builds the result from whatever node is selected, whether the user or the helper chose it.

A test should pin down several things. The two-argument constructor still leaves only the root selected. A start path whose folders all exist ends with its last piece selected and its ancestors expanded. A path with different letter case still matches. A path that breaks partway leaves the deepest existing node selected without an exception. A file excluded by the filter leaves its folder selected.

@@ -3,7 +3,7 @@
  * Nodes are filled lazily: selecting a folder node with no children reads its subfolders and
  * files, keeping only files whose extension is in the filter. On closing with anything but Cancel,
  * the selected node's path becomes the result, and a folder is refused unless folder selection was
- * allowed.
+ * allowed. An optional start path opens the tree at the deepest folder or listed file along it.
  */
 using System;
 using System.Drawing;
@@ -30,8 +30,20 @@
 		private string[] fileFilter = new string[]{};
 		private bool selDirToo = false;
 
-		public OpenForm(string[] filesExtentions, bool selDirQ) : base("OpenForm")
-		{
+		// Folder or file to open the tree at; null or empty starts at the root.
+		private string startPath = null;
+
+		public OpenForm(string[] filesExtentions, bool selDirQ) : this(filesExtentions, selDirQ, null)
+		{
+		}
+
+		/// <summary>
+		/// Same as the two-argument form, but opens the tree at startPath, or at the deepest
+		/// folder or shown file along it that exists.
+		/// </summary>
+		public OpenForm(string[] filesExtentions, bool selDirQ, string startPath) : base("OpenForm")
+		{
+			this.startPath = startPath;
 			Logger.getInstance().add("Init OpenForm ...");
 			
 			InitializeComponent();
@@ -199,6 +211,36 @@
 			this.tree.EndUpdate();
 			
 			this.tree.SelectedNode=this.tree.Nodes[0];
+			selectStartPath();
+		}
+
+		// Walks from the root down to startPath, selecting each matching child so that
+		// tree_AfterSelect fills and expands it on the way. Stops at the first name not found,
+		// leaving the deepest match selected.
+		private void selectStartPath()
+		{
+			if(startPath == null || startPath.Length == 0){
+				return;
+			}
+			string[] parts = startPath.Split(new char[]{'\\', '/'});
+			TreeNode current = tree.Nodes[0];
+			for(int i=0;i<parts.Length;i++){
+				if(parts[i].Length == 0){
+					continue;
+				}
+				TreeNode next = null;
+				for(int n=0;n<current.Nodes.Count;n++){
+					if(String.Compare(current.Nodes[n].Text, parts[i], true) == 0){
+						next = current.Nodes[n];
+						break;
+					}
+				}
+				if(next == null){
+					break;
+				}
+				tree.SelectedNode = next;
+				current = next;
+			}
 		}
 
 		private void OpenForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
